When a deletion request contains codes that match no record, validation stops at the first one and returns a general message that does not say which code is wrong. Someone deleting many entries has to find the bad ones by trial and repeat the request for each.

Check the whole request and still return one error. It should open with today's wording, then name each distinct unmatched code once, making blank codes visible. Name at most ten and give the total when there are more. It is acceptable that a lookup failure after an unmatched code now surfaces as that failure.

The lookup loop asks the repository for an entity whose Typeid equals the current code, and when nothing comes back it throws a BasicException with the fixed text 职员基本信息有误,请检查后重试！ right there. That leaves the loop, so later codes are never examined, and the text carries no trace of the code that failed. The code is in hand as etypeId at that moment and is simply dropped.

Take a request with A01, X9 and X7, where only A01 exists. Under the present lines A01 passes, X9 throws, and the user reads the general sentence with neither X9 nor X7 in it. Removing X9 by luck and sending the request again yields exactly the same sentence for X7. Under the new lines all three are looked up, and the message becomes 职员基本信息有误,请检查后重试！未找到的编码：X9、X7, which is enough to correct the request in one go.

The smallest alternative is to append etypeId to the text at the existing throw. That names one code but keeps the repeated round trips, which is the larger nuisance with a long selection. The other option is one validation result per missing code. I prefer not to do that: today there is exactly one error, and code that displays only the first result would probably hide the rest. A single error holding all the codes keeps the shape of the result and only lengthens its text.

So the loop records the code instead of throwing, in a missingCodes list declared beside validationResults. Once the database context is closed, a non-empty list leads to one BasicException. It is thrown inside the same try, so it goes through the existing BasicException catch just as the present one does, and the path that returns null is reached only when nothing is missing. Keeping the exception route also means there is still one way for a business error to leave the method.

The same code may appear twice in a request. Naming it twice would be noise and would inflate the total, so a code is added only when the list does not hold it already. For X9, X9, X7 the message names X9、X7. The order is that of first appearance, which is the easiest to compare with what was submitted. A linear Contains on the list is good enough here, since each entry already costs a repository lookup, and that dwarfs the comparison.

A blank code needs care, because joining an empty string would leave a gap nobody can read. If such a code comes back without a match, it is shown as (空), and several blank ones collapse into one mention. I pass the code to the helper as object and format it there, so the helper does not depend on the element type of the list. A null formats to an empty string and gets the same label; whether the equality expression accepts a null value at all still has to be checked, and I leave that call as it is.

A badly wrong request could produce an enormous message, so I cap the names at ten. With exactly ten missing codes all are listed and no total follows. With twelve, C01 to C12, the text lists C01 to C10 and ends in 等共12个, so the reader knows that two more remain. GetRange does the slicing on the list itself, and no further import is needed.

Two consequences deserve to be stated. A request with a bad code near the front now performs the remaining lookups as well, at most as many as a fully valid request of that length. And if a later lookup fails with some other exception after a code was found missing, the caller gets the prefixed 职员数据校验过程 exception instead of the missing-code error. That seems right, since the check did not finish and a partial list would mislead. The deletion input is bound to this validator through its Validator attribute, so it needs no change; anything comparing the whole message text would notice the longer one, while the opening sentence is kept intact.

The header comment says the first unmatched code ends the loop, which stops being true, so it has to be reworded. Tests should pin down null for a fully matched request, a single result naming both X9 and X7 in order, one mention for a repeated code, and the label for a blank one. The boundary matters most: ten missing codes without a total, eleven with ten names and 等共11个. One more case should make a lookup throw after a missing code and expect the prefixed exception.

@@ -1,7 +1,7 @@
 /*
  * Checks an employee deletion request by looking up every code in DeletedTypeIds by Typeid under
- * one database context. The first code with no match ends the loop and is returned as the only
- * error. Any other exception is rethrown with a message prefix. Null means success, or a target
+ * one database context. Codes with no match are collected and named together in the only error
+ * returned. Any other exception is rethrown with a message prefix. Null means success, or a target
  * that is not a DeleteEtypeInput.
  */
 using TelriDor.DbConnection;
@@ -22,6 +22,16 @@
         /// </summary>
         private IEtypeRepository _etypeRepository;
 
+        /// <summary>
+        /// Most missing codes named in one message. Beyond that the total is given.
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
+        /// <summary>
+        /// Shown in place of a blank code.
+        /// </summary>
+        private const string BlankCodeLabel = "(空)";
+
         public EtypeDeleteValidator(IDbContextFactory dbConnectionFactory)
             : base(dbConnectionFactory)
         {
@@ -37,6 +47,7 @@
             }
 
             var validationResults = new List<ValidationResult>();
+            var missingCodes = new List<string>();
 
             try
             {
@@ -52,13 +63,19 @@
                         TB_Bas_Employee_Entity entity = this._etypeRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Employee_Entity>("Typeid", etypeId));
                         if (entity == null)
                         {
-                            throw new BasicException("职员基本信息有误,请检查后重试！");
+                            // Keep going so that one pass finds every missing code.
+                            AddMissingCode(missingCodes, etypeId);
                         }
 
                         #endregion
                     }
                 }
                 #endregion
+                if (missingCodes.Count > 0)
+                {
+                    throw new BasicException(BuildMissingMessage(missingCodes));
+                }
+
                 // An empty list passes with no lookups.
                 return null;
             }
@@ -73,5 +90,34 @@
                 throw new System.Exception("职员数据校验过程：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Records a code that has no match, once per distinct code.
+        /// </summary>
+        private static void AddMissingCode(List<string> missingCodes, object typeId)
+        {
+            var code = string.Format("{0}", typeId);
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = BlankCodeLabel;
+            }
+
+            if (!missingCodes.Contains(code))
+            {
+                missingCodes.Add(code);
+            }
+        }
+
+        private static string BuildMissingMessage(List<string> missingCodes)
+        {
+            const string prefix = "职员基本信息有误,请检查后重试！未找到的编码：";
+            if (missingCodes.Count <= MaxListedCodes)
+            {
+                return prefix + string.Join("、", missingCodes);
+            }
+
+            var listed = missingCodes.GetRange(0, MaxListedCodes);
+            return prefix + string.Join("、", listed) + "等共" + missingCodes.Count + "个";
+        }
     }
 }
